The add-column dialog is stored as state on the column setup view model, although it matters only while Add is running. Confine it to the Add action, so readers need not wonder who else depends on it. The dialog must open and behave exactly as now.

The view model has a private field, _addColumnDialog, whose comment says it is replaced with a new dialog on each Add. AddCommandExecute assigns it and calls ShowDialog on the next line, and that call blocks until the dialog closes. The value is therefore finished with when the handler returns, yet the field presents it as lasting state and keeps a reference to a closed window until the next Add or until the view model itself goes away.

I make the dialog a local variable in the handler. Reusing one instance through the field is the other option the code suggests, but a WPF window cannot be shown again after it has been closed, so a new dialog per call is right and only its scope is wrong. Clearing the field after ShowDialog would release the window, but would leave the misleading declaration in place. While there, I spread the initializer over several lines and put the remarks on ShowInTaskbar and Owner beside the settings they explain, since the method summary now has to say why the dialog is local.

Take two Adds in a row. Today the first stores dialog A in the field, where it stays after closing, and the second overwrites it with dialog B, which then stays in turn. With a local, the first call creates and shows A and the second creates and shows B, and the view model holds neither afterwards. In both forms the constructor receives false, ShowInTaskbar is false, and Owner is _columnSetupDialog, assigned in the same order.

The field is private, so no caller is affected; the setup dialog constructs the view model with itself and reads Title, and neither depends on this. The _columnSetupDialog field must stay, because it supplies the owner and is what CloseCommandExecute closes. A modal window is awkward to unit test, so a manual check is probably most practical: press Add twice, closing the dialog in between, and confirm that each one opens above the setup dialog with no taskbar entry.

@@ -19,10 +19,6 @@
         /// CloseCommand.
         /// </summary>
         private readonly ColumnSetupDialog _columnSetupDialog;
-        /// <summary>
-        /// Replaced with a new dialog on each Add.
-        /// </summary>
-        private AddColumnDialog _addColumnDialog;
         private DataView _columnsView;
         private string _title;
         private bool _isRenameButtonEnabled;
@@ -94,13 +90,19 @@
         #region Command Handlers
 
         /// <summary>
-        /// ShowDialog blocks until the add dialog closes. Setting Owner keeps it above the setup
-        /// dialog, and ShowInTaskbar false keeps it off the taskbar.
+        /// Opens a new add dialog on each call. ShowDialog blocks until it closes, so the dialog
+        /// is not needed once this method returns.
         /// </summary>
         private void AddCommandExecute(object obj)
         {
-            _addColumnDialog = new AddColumnDialog(false) {ShowInTaskbar = false, Owner = _columnSetupDialog};
-            _addColumnDialog.ShowDialog();
+            var addColumnDialog = new AddColumnDialog(false)
+            {
+                // Keeps the dialog off the taskbar.
+                ShowInTaskbar = false,
+                // Keeps the dialog above the setup dialog.
+                Owner = _columnSetupDialog
+            };
+            addColumnDialog.ShowDialog();
         }
 
         private void CloseCommandExecute(object obj)
